Locate Active File gives up completely when the active file's node cannot be found in Solution Explorer. That happens when some step of the built path has no matching node, for example a folder or project whose tree caption differs from its name. The failure is only logged, and the tree is left untouched. The user gets no hint of where the file lives. From the Locate Active File command, the deepest node along the file's path that does exist should be expanded and selected instead. Other callers that locate items, such as the file finder, should keep today's all-or-nothing behaviour.

Today `GetSolutionTreeItem(dte, treePath)` first tries `solutionTree.GetItem(treePath)` on the whole path. When that throws `ArgumentException`, it walks the path one part at a time. For each prefix it calls `GetItem(expPath)`, and it expands every node that is not the last part. That recovery assumes the only reason for the first failure is a collapsed ancestor. If a prefix really has no node, the `GetItem` inside the loop throws a second `ArgumentException`. Nothing inside the catch block handles it, so it leaves the method, passes through `LocateItem`, and lands in the `catch(Exception ex)` of `DoExecute`, which only writes "Error: " plus the message to the log.

Here is an example. Take a tree path of "MySolution\Core\Shared\Util.cs", where "Shared" is how the project item is named but no node with that caption exists under "Core". Today the loop resolves "MySolution" and "Core" and expands both. Then `GetItem("MySolution\Core\Shared")` throws, and the user ends up with a half-expanded tree, nothing selected, and Solution Explorer never activated. With the change, and the fallback allowed, the loop catches that failure and keeps the "Core" node it already holds. It logs "Not found in tree: MySolution\Core\Shared, stopping at Core" and returns it. `LocateItem` then selects "Core" and shows and activates the window as it does for an exact hit.

Such mismatches are probably rare. `GetSolutionPath` builds names from `ProjectItem.Name` and `Project.Name`, while the tree shows captions, and the two need not agree in every project type. I don't want to guess at renaming rules. Landing on the nearest real ancestor is honest and still useful.

I considered making the fallback unconditional, but `LocateItem` is also used by the file finder form to jump to a chosen file. Silently selecting a parent there would change what that form does, and a caller asking for an exact node may want the failure. So the choice becomes a `bool allowAncestor` parameter. The existing `LocateItem(dte, projectItem)` and both existing `GetSolutionTreeItem` overloads keep their signatures and forward `false`, so every current call compiles and behaves exactly as before. `DoExecute` is the one place that passes `true`, because that is the command whose behaviour is being asked for. The parameter threads through the projectItem overload, the string overload and `LocateItem`, and each gets a forwarding overload.

Inside the loop, the single `GetItem(expPath)` call gets its own try/catch for `ArgumentException`. The variable `item` keeps its previous value when `GetItem` throws, so it still holds the last node that was found. By then that node has already been through the expansion branch, because it was not the last part when it was visited. On failure the code rethrows with a bare `throw;` when `allowAncestor` is false, and also when `item` is still null. A null `item` means not even the first part resolved, and returning null would only move the failure to `item.Name` in `LocateItem` as a null reference. Otherwise it logs and breaks out of the loop. The bare rethrow keeps the original exception and its message, so the non-fallback path reports the same thing it reports now.

There are a few edge cases. If the first whole-path `GetItem` succeeds, nothing changes, because the loop is never entered. If the path resolves fully during the walk, the catch never fires and the exact node is returned as before. The `expPath.Length < treePath.Length` check is untouched, so expansion decisions are the same. The "Located: " log line in `LocateItem` still prints the project item's name even when an ancestor was selected. The new "stopping at" line, logged earlier, makes clear what actually happened.

Nothing else in the file needs to change. `GetSolutionPath` and `GetSolutionTreePath` still build the same strings, and `FileFinder` relies on `GetSolutionPath` unchanged. The comment on the string-based lookup stays accurate. I add a short summary on the new overloads so the meaning of the flag is clear.

A test should pin down four things. A path that resolves fully returns the exact node with either flag value. A path whose third part is missing returns the second-level node when the flag is true, and throws `ArgumentException` when it is false. A path whose very first part is missing throws even when the flag is true.

@@ -31,7 +31,8 @@
 			{
 				Logger.WriteLine("File path: "+m_dte.Object.ActiveDocument.FullName);
 				EnvDTE.ProjectItem projectItem = m_dte.Object.ActiveDocument.ProjectItem;
-				LocateItem(m_dte, projectItem);
+				// Fall back to the nearest ancestor so the user still lands close to the file
+				LocateItem(m_dte, projectItem, true);
 			}
 			catch(Exception ex)
 			{
@@ -94,13 +95,25 @@
 		}
 		public static UIHierarchyItem GetSolutionTreeItem(DTEProxy dte, EnvDTE.ProjectItem projectItem) 
 		{
+			return GetSolutionTreeItem(dte, projectItem, false);
+		}
+		/// <summary>
+		/// Finds the tree node for the item. When allowAncestor is set and the item itself cannot be
+		/// found, the deepest node found along its path is returned instead.
+		/// </summary>
+		public static UIHierarchyItem GetSolutionTreeItem(DTEProxy dte, EnvDTE.ProjectItem projectItem, bool allowAncestor) 
+		{
 			Logger.WriteLine("Searching solution tree for "+projectItem.Name);
 			// Form solution tree path for item
 			string treePath = GetSolutionTreePath(dte, projectItem);
 			Logger.WriteLine("Tree path: "+treePath);
-			return GetSolutionTreeItem(dte, treePath);
+			return GetSolutionTreeItem(dte, treePath, allowAncestor);
 		}
 		public static UIHierarchyItem GetSolutionTreeItem(DTEProxy dte, string treePath) 
+		{
+			return GetSolutionTreeItem(dte, treePath, false);
+		}
+		public static UIHierarchyItem GetSolutionTreeItem(DTEProxy dte, string treePath, bool allowAncestor) 
 		{
 			// Get solution tree and locate item in tree
 			Window solutionWindow = dte.Object.Windows.Item(Constants.vsWindowKindSolutionExplorer);
@@ -129,7 +142,21 @@
 						expPath = expPath+"\\";
 					}
 					expPath = expPath+part;
-					item = solutionTree.GetItem(expPath);
+					try
+					{
+						item = solutionTree.GetItem(expPath);
+					}
+					catch(ArgumentException)
+					{
+						// This part is missing from the tree; stop at the deepest node found
+						// if the caller accepts it
+						if(!allowAncestor || item == null)
+						{
+							throw;
+						}
+						Logger.WriteLine("Not found in tree: "+expPath+", stopping at "+item.Name);
+						break;
+					}
 					// Compares by position, so an inner part with the same name as the last part
 					// is still expanded.
 					if(expPath.Length < treePath.Length) 
@@ -152,9 +179,17 @@
 		}
 		public static void LocateItem(DTEProxy dte, EnvDTE.ProjectItem projectItem) 
 		{
+			LocateItem(dte, projectItem, false);
+		}
+		/// <summary>
+		/// Selects the item in the solution tree, or its nearest ancestor when allowAncestor is set
+		/// and the item itself cannot be found.
+		/// </summary>
+		public static void LocateItem(DTEProxy dte, EnvDTE.ProjectItem projectItem, bool allowAncestor) 
+		{
 			Logger.WriteLine("LocateItem: "+projectItem.Name);
 			// Get solution tree and locate item in tree
-			UIHierarchyItem item = GetSolutionTreeItem(dte, projectItem);
+			UIHierarchyItem item = GetSolutionTreeItem(dte, projectItem, allowAncestor);
 			Logger.WriteLine("Item acquired: "+item.Name);
 			// Show file in solution
 			item.Select(vsUISelectionType.vsUISelectionTypeSelect);
